Player one cannot play without a controller. When no pad is connected, nothing drives the first player, so the game is unusable on a machine with only a keyboard. Disconnected pads have a second problem: they keep their last buttons, sticks and triggers. A controller unplugged mid-move leaves its character walking, or a button held, indefinitely. When player one's pad is absent, the keyboard should stand in for it with a sensible fixed layout. Any other pad that is absent should report nothing pressed, centred sticks and released triggers. A connected controller must keep working exactly as it does today.

Each frame, `PlayerPad.Update` copies the current button snapshot into `PreviousPressedButtons` and then reads the `GamePadState`. It sets vibration and counts the rumble timers down by `Actor.RealdT`. Only inside `if (GPS.IsConnected)` does it refresh `PressedButtons` and the six analog fields, clamping the left stick onto the unit circle along the way. After that it derives `JustPressedButtons` as pressed-now and not-pressed-before. There is no `else` branch. The comment above the block says so plainly: when the pad is disconnected, everything keeps its last value.

That design has two consequences. First, the only input source is a gamepad. Player one's character reads `Pad.LeftThumbStickX`/`Y` for movement and `JustPressed.A`, `JustPressed.B` and `Pressed.LeftShoulder` for actions, and the pause check looks at `PlayerPads[0].JustPressed.Start`. Without a controller on index One, none of that ever changes. Second, a pad unplugged while its stick sits at, say, (0.6, 0) reports 0.6 on `LeftThumbStickX` forever. The character keeps drifting right and any held button stays held. The just-pressed flags do go false, since current equals previous, but `Pressed` and the sticks stay stale.

I want three outcomes. A connected pad behaves exactly as now. Pad One with no controller reads the keyboard. Pads Two to Four with no controller report a neutral state. Restricting the keyboard to the first pad is deliberate: there is one keyboard, and letting it drive every disconnected pad would make all absent players mirror player one's keys. I set a private `KeyboardFallback` flag in the constructor from `PadIndex == PlayerIndex.One`. The public constructor signature stays the same, so the static `PlayerPads` array and everything indexing it keep working.

I considered just filling in an `else` branch inside `Update` with the keyboard code inline. That would put two long blocks of fourteen button assignments side by side in one method, plus a third reset path. Instead I move the existing pad reading into a private `ReadGamePad(GamePadState)` and add `ReadKeyboard(KeyboardState)` and `ReleaseAll()`. `Update` then chooses among three calls. The order of work in `Update` stays the same: snapshot previous, read state, vibrate, decrement timers, read input, derive just-pressed. The comment about the previous copy having to come first therefore remains true.

The left-stick clamp has to apply to keyboard input too, and this matters. With W and D held, the keyboard axis gives (1, 1), length about 1.414. The character would move faster diagonally than a pad allows. So I lift the clamp into `ClampLeftStick()` and call it from both readers, moving its explanatory comment with it. For that input the new code yields about (0.707, 0.707), the same value the old comment promises for a pad pushed into a corner. The right stick stays unclamped, as before.

For the axes, a small static `KeyAxis(KeyboardState, Keys, Keys)` returns -1, 0 or +1. It subtracts one if the negative key is down and adds one if the positive key is down. Pressing both opposite keys cancels to zero rather than favouring one. Thumbstick Y in XNA is positive upward, so W is the positive key for `LeftThumbStickY` and S the negative. Holding only W gives (0, 1). Its length is exactly 1, so the strict `L > 1.0f` test leaves it alone.

Now the layout. WASD drives the left stick, because movement is the one analog input the character actually uses. The arrow keys become the D-pad. J, K, U and I map to A, B, X and Y, which keeps slash and kick under the right hand next to each other. Enter is Start, which the pause check needs. Backspace (`Keys.Back`) is Back. I avoid Escape because games commonly treat it as a quit key, and I don't want Back and quitting tangled. Left Shift is the left shoulder, which is dash. O is the right shoulder, Q and E click the sticks, and the numeric keypad 8/4/2/6 is the right stick. Triggers are digital on a keyboard, so Z and C give 1.0 when down and 0.0 otherwise. I document the full layout in the summary of `ReadKeyboard` so it lives next to the mapping.

For the neutral state, `ReleaseAll` zeroes the six analog floats and copies an all-false `PadButtons` into `PressedButtons`. `PadButtons.Copy` already exists for exactly this field-by-field transfer. I keep one private static readonly `NoButtons` instance, so nothing is allocated each frame. `Copy` writes into the live `PressedButtons` object rather than swapping references. That matters because callers hold onto `Pressed` and `JustPressed` and expect the same objects every frame, as the `JustPressed` property comment states.

Vibration needs no change. `SetVibration` is still called every frame regardless of connection, and on an absent controller that call simply does nothing. The timers keep decrementing on `Actor.RealdT`. A hurt pulse on a keyboard player therefore expires silently, and if a pad is plugged in mid-pulse, whatever remains of the timer takes effect.

Transitions are the interesting edge cases. Suppose player one holds J on the keyboard, plugs in a pad and holds its A on the same frame. `PreviousPressedButtons.A` is true from the keyboard and the pad's A is true, so there is no spurious just-pressed. Suppose the pad is unplugged while A is held. The next frame reads the keyboard, where J is up, so `Pressed.A` falls to false and nothing fires. Take a pad two that is pulled at (0.6, 0). The old lines keep `LeftThumbStickX` at 0.6. The new lines set it to 0 on the very next update, and every `Pressed` flag drops to false with it.

A connected controller always wins, even when keys are also held. The keyboard is consulted only in the disconnected branch, so a player with a pad cannot get stray input from someone leaning on the keyboard. `Keyboard.GetState()` is called only for pad One and only while it is disconnected. The four pads still update in order One to Four from `InputManager.Update`, which runs before default-order components, so gameplay reads this frame's input as it does now.

The comments need to follow the behaviour. The file header gains a sentence saying that the first pad reads the keyboard when its controller is absent, and that the other pads report nothing held. The `PlayerPad` summary notes the keyboard stand-in. The comment claiming disconnected pads keep their last values is no longer true, so I replace it with one describing the three-way choice. The clamp comment moves unchanged onto the method that now does the clamping.

The `Microsoft.Xna.Framework.Input` import already covers `Keyboard`, `KeyboardState` and `Keys`, so no new using line is needed. Every caller's usage still compiles and reads the same members. The only behaviour a caller can observe is the one the task asks for: keyboard input on pad One when it is disconnected, and neutral values instead of stale ones on the others.

A test should pin down several things. Pad One disconnected with W and D held reports roughly (0.707, 0.707). Holding J sets `JustPressed.A` and, on the next frame, only `Pressed.A`. Pads Two to Four report all-false and zero after disconnection even if they had values before. A connected pad ignores the keyboard entirely. A further case should hold A across a disconnect and a keyboard takeover, and check that no just-pressed edge appears in either direction.

@@ -4,7 +4,9 @@
  * current and previous button snapshots as PadButtons, derives which buttons went down this frame,
  * and copies stick and trigger values, clamping the left stick to unit length. It also drives
  * rumble from countdown timers set by the hurt and lock calls. Those timers run on Actor.RealdT,
- * so rumble follows real time rather than slowed game time.
+ * so rumble follows real time rather than slowed game time. When its controller is not connected,
+ * the first pad reads the keyboard instead, and any other pad reports no buttons held, centred
+ * sticks and released triggers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Holds one controller's state; callers read the public analog fields and the Pressed and
-    /// JustPressed snapshots after InputManager has updated it.
+    /// JustPressed snapshots after InputManager has updated it. The first pad stands in with the
+    /// keyboard while no controller is connected for it.
     /// </summary>
     public class PlayerPad
     {
@@ -72,10 +75,19 @@
         private PadButtons JustPressedButtons = new PadButtons();
         private PadButtons PressedButtons = new PadButtons();
         private PadButtons PreviousPressedButtons = new PadButtons();
+        /// <summary>
+        /// All buttons up; copied into PressedButtons when a pad has no input source.
+        /// </summary>
+        private static readonly PadButtons NoButtons = new PadButtons();
+        /// <summary>
+        /// Only the first pad reads the keyboard, so absent players do not mirror player one.
+        /// </summary>
+        private bool KeyboardFallback;
 
         public PlayerPad(PlayerIndex PadIndex)
         {
             this.PadIndex = PadIndex;
+            KeyboardFallback = PadIndex == PlayerIndex.One;
         }
         /// <summary>
         /// Returns the same object every time, so a held reference changes after the next Update.
@@ -137,40 +149,20 @@
             LeftVibrationTime -= Actor.RealdT;
             RightVibrationTime -= Actor.RealdT;
 
-            // When the pad is disconnected, buttons, sticks and triggers keep their last values,
-            // and every just-pressed flag becomes false because current now equals previous.
+            // A connected pad always wins, even if keys are held. Without one, the first pad
+            // reads the keyboard instead, and any other pad is released so nothing stays held
+            // or keeps steering.
             if (GPS.IsConnected)
             {
-                PressedButtons.A = GPS.Buttons.A == ButtonState.Pressed;
-                PressedButtons.B = GPS.Buttons.B == ButtonState.Pressed;
-                PressedButtons.X = GPS.Buttons.X == ButtonState.Pressed;
-                PressedButtons.Y = GPS.Buttons.Y == ButtonState.Pressed;
-                PressedButtons.Start = GPS.Buttons.Start == ButtonState.Pressed;
-                PressedButtons.Back = GPS.Buttons.Back == ButtonState.Pressed;
-                PressedButtons.LeftShoulder = GPS.Buttons.LeftShoulder == ButtonState.Pressed;
-                PressedButtons.LeftStick = GPS.Buttons.LeftStick == ButtonState.Pressed;
-                PressedButtons.RightShoulder = GPS.Buttons.RightShoulder == ButtonState.Pressed;
-                PressedButtons.RightStick = GPS.Buttons.RightStick == ButtonState.Pressed;
-                PressedButtons.DUp = GPS.DPad.Up == ButtonState.Pressed;
-                PressedButtons.DDown = GPS.DPad.Down == ButtonState.Pressed;
-                PressedButtons.DLeft = GPS.DPad.Left == ButtonState.Pressed;
-                PressedButtons.DRight = GPS.DPad.Right == ButtonState.Pressed;
-
-                LeftThumbStickX = GPS.ThumbSticks.Left.X;
-                LeftThumbStickY = GPS.ThumbSticks.Left.Y;
-                // If the left stick's length exceeds 1, it is rescaled onto the unit circle; (1,
-                // 1) has length about 1.414 and becomes about (0.707, 0.707). The right stick is
-                // not rescaled.
-                float L = (float)System.Math.Sqrt(LeftThumbStickX * LeftThumbStickX + LeftThumbStickY * LeftThumbStickY);
-                if (L > 1.0f)
-                {
-                    LeftThumbStickX /= L;
-                    LeftThumbStickY /= L;
-                }
-                LeftTrigger = GPS.Triggers.Left;
-                RightThumbStickX = GPS.ThumbSticks.Right.X;
-                RightThumbStickY = GPS.ThumbSticks.Right.Y;
-                RightTrigger = GPS.Triggers.Right;
+                ReadGamePad(GPS);
+            }
+            else if (KeyboardFallback)
+            {
+                ReadKeyboard(Keyboard.GetState());
+            }
+            else
+            {
+                ReleaseAll();
             }
 
             JustPressedButtons.A = PressedButtons.A && !PreviousPressedButtons.A;
@@ -188,6 +180,112 @@
             JustPressedButtons.DLeft = PressedButtons.DLeft && !PreviousPressedButtons.DLeft;
             JustPressedButtons.DRight = PressedButtons.DRight && !PreviousPressedButtons.DRight;
         }
+
+        /// <summary>
+        /// Reads buttons, sticks and triggers from a connected controller.
+        /// </summary>
+        private void ReadGamePad(GamePadState GPS)
+        {
+            PressedButtons.A = GPS.Buttons.A == ButtonState.Pressed;
+            PressedButtons.B = GPS.Buttons.B == ButtonState.Pressed;
+            PressedButtons.X = GPS.Buttons.X == ButtonState.Pressed;
+            PressedButtons.Y = GPS.Buttons.Y == ButtonState.Pressed;
+            PressedButtons.Start = GPS.Buttons.Start == ButtonState.Pressed;
+            PressedButtons.Back = GPS.Buttons.Back == ButtonState.Pressed;
+            PressedButtons.LeftShoulder = GPS.Buttons.LeftShoulder == ButtonState.Pressed;
+            PressedButtons.LeftStick = GPS.Buttons.LeftStick == ButtonState.Pressed;
+            PressedButtons.RightShoulder = GPS.Buttons.RightShoulder == ButtonState.Pressed;
+            PressedButtons.RightStick = GPS.Buttons.RightStick == ButtonState.Pressed;
+            PressedButtons.DUp = GPS.DPad.Up == ButtonState.Pressed;
+            PressedButtons.DDown = GPS.DPad.Down == ButtonState.Pressed;
+            PressedButtons.DLeft = GPS.DPad.Left == ButtonState.Pressed;
+            PressedButtons.DRight = GPS.DPad.Right == ButtonState.Pressed;
+
+            LeftThumbStickX = GPS.ThumbSticks.Left.X;
+            LeftThumbStickY = GPS.ThumbSticks.Left.Y;
+            ClampLeftStick();
+            LeftTrigger = GPS.Triggers.Left;
+            RightThumbStickX = GPS.ThumbSticks.Right.X;
+            RightThumbStickY = GPS.ThumbSticks.Right.Y;
+            RightTrigger = GPS.Triggers.Right;
+        }
+
+        /// <summary>
+        /// Keyboard layout: W, A, S and D are the left stick, the numeric keypad 8, 4, 2 and 6 is
+        /// the right stick, the arrow keys are the D-pad, J, K, U and I are A, B, X and Y, Enter
+        /// is Start, Backspace is Back, Left Shift and O are the left and right shoulders, Q and E
+        /// click the left and right sticks, and Z and C pull the left and right triggers fully.
+        /// </summary>
+        private void ReadKeyboard(KeyboardState KS)
+        {
+            PressedButtons.A = KS.IsKeyDown(Keys.J);
+            PressedButtons.B = KS.IsKeyDown(Keys.K);
+            PressedButtons.X = KS.IsKeyDown(Keys.U);
+            PressedButtons.Y = KS.IsKeyDown(Keys.I);
+            PressedButtons.Start = KS.IsKeyDown(Keys.Enter);
+            PressedButtons.Back = KS.IsKeyDown(Keys.Back);
+            PressedButtons.LeftShoulder = KS.IsKeyDown(Keys.LeftShift);
+            PressedButtons.LeftStick = KS.IsKeyDown(Keys.Q);
+            PressedButtons.RightShoulder = KS.IsKeyDown(Keys.O);
+            PressedButtons.RightStick = KS.IsKeyDown(Keys.E);
+            PressedButtons.DUp = KS.IsKeyDown(Keys.Up);
+            PressedButtons.DDown = KS.IsKeyDown(Keys.Down);
+            PressedButtons.DLeft = KS.IsKeyDown(Keys.Left);
+            PressedButtons.DRight = KS.IsKeyDown(Keys.Right);
+
+            LeftThumbStickX = KeyAxis(KS, Keys.A, Keys.D);
+            LeftThumbStickY = KeyAxis(KS, Keys.S, Keys.W);
+            ClampLeftStick();
+            LeftTrigger = KS.IsKeyDown(Keys.Z) ? 1.0f : 0.0f;
+            RightThumbStickX = KeyAxis(KS, Keys.NumPad4, Keys.NumPad6);
+            RightThumbStickY = KeyAxis(KS, Keys.NumPad2, Keys.NumPad8);
+            RightTrigger = KS.IsKeyDown(Keys.C) ? 1.0f : 0.0f;
+        }
+
+        /// <summary>
+        /// No input source: every button up, sticks centred and triggers released.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            PressedButtons.Copy(NoButtons);
+            LeftThumbStickX = 0.0f;
+            LeftThumbStickY = 0.0f;
+            LeftTrigger = 0.0f;
+            RightThumbStickX = 0.0f;
+            RightThumbStickY = 0.0f;
+            RightTrigger = 0.0f;
+        }
+
+        /// <summary>
+        /// If the left stick's length exceeds 1, it is rescaled onto the unit circle; (1, 1) has
+        /// length about 1.414 and becomes about (0.707, 0.707). The right stick is not rescaled.
+        /// </summary>
+        private void ClampLeftStick()
+        {
+            float L = (float)System.Math.Sqrt(LeftThumbStickX * LeftThumbStickX + LeftThumbStickY * LeftThumbStickY);
+            if (L > 1.0f)
+            {
+                LeftThumbStickX /= L;
+                LeftThumbStickY /= L;
+            }
+        }
+
+        /// <summary>
+        /// -1, 0 or 1 from two opposing keys; holding both cancels to 0.
+        /// </summary>
+        private static float KeyAxis(KeyboardState KS, Keys Negative, Keys Positive)
+        {
+            float Value = 0.0f;
+            if (KS.IsKeyDown(Negative))
+            {
+                Value -= 1.0f;
+            }
+            if (KS.IsKeyDown(Positive))
+            {
+                Value += 1.0f;
+            }
+            return Value;
+        }
     }
 
     /// <summary>
